Update checks and downloads that overlap interfere with each other. The mode, program info and callbacks of a call live in storage that the next call overwrites. A normal download can therefore turn into an archive download midway, and a check started before an earlier one finishes takes over its callback, so the first caller never hears back. Local file hashing is also shared between threads without protection. Every check (normal, archive and IAS) and every download should keep the mode, program info and callbacks it was started with. Public signatures and the one-download-at-a-time rule must stay as they are.

The checks and downloads all follow one pattern. A public method stores its arguments in instance fields, starts a BackgroundWorker, and the worker and its completion handler read those fields back later. That is sound only while one operation is alive at a time, and nothing ensures that. GetUpdates and GetUpdatesArchive test for LoaderState.Ready, but that only keeps downloads away from other downloads. CheckNeedUpdate and CheckNeedUpdateArchive have no such test, so a check can overlap another check or a running download.

The worst field is _archiveGet. GetFilesDoWork reads it twice, once to decide whether to hash local files and again to choose between the two server calls. Hashing sits between those reads, and hashing a whole program folder can take a while. CheckNeedUpdateDoWork has the same two reads with the same gap. Any archive call started in that gap flips the mode for work already in flight.

Take a concrete case. GetUpdates starts with _archiveGet false, so its worker calls GetProgramFiles. While it hashes, CheckNeedUpdateArchive runs and sets _archiveGet to true. When hashing ends, the worker reads true and calls the server's GetUpdatesArchive with a filled hash dictionary, although the user asked for a normal download. With the new code the worker holds archiveGet as false for its whole run, so it calls GetUpdates, and the check runs with its own true.

The flag also fails in the other direction. Both completion handlers set it to false without asking whose operation is ending. If a normal check finishes just after GetUpdatesArchive has set the flag, and before that worker first reads it, the archive download hashes local files and takes the normal call. The window is smaller here, but the outcome is the same kind of wrong.

Callbacks have a simpler failure. Suppose CheckNeedUpdate is called with callback A and again with callback B before the first check completes. _updatesCheckedCallback then holds B, so both completions invoke B and A is never called. A caller waiting on A, say to re-enable a button, waits for good. Under the new code the first completion invokes A and the second invokes B, once each. _updatesIASCheckedCallback is separate from the normal one, but two overlapping IAS checks lose a callback in exactly the same way.

_updateProgramInfo is shared between checks and downloads as well. A download copies its Version into serverVersion before hashing but reads Guid and ProgramName after it. If a check for different program info begins in between, the request mixes the version of one program with the identity of another. If callers always pass the same info this never shows, but nothing here requires them to.

The cause is where the state lives, so the cure is to let each operation own it. The public methods already have everything as parameters, and a lambda subscribed to the worker's events captures them for exactly that worker. The handlers then take the program info, the mode or the callback as extra parameters, and the shared fields can go. Nothing needs resetting at the end any more, which removes the cross-talk in the completion handlers too.

The class suggests another route: CheckNeedIASUpdate passes its program info through RunWorkerAsync and reads it from e.Argument. That works for DoWork, but the completion event does not receive the argument, so callbacks would still need a field, a closure or a wrapped result. A request type on top of closures would be two mechanisms for one job. I leave the IAS argument as it is, since it is already private to its worker, and capture only its callback.

Refusing a check while something else is running would also end the interference, in the way _loaderState does for downloads. But a refused download is silently ignored, and giving checks that behaviour would create the lost callback I want to fix. Holding a lock across a whole operation is no better, because a quick check would then wait behind a long download.

One resource does remain shared between overlapping operations: the MD5 provider in _md5CryptoService. A normal check and a normal download can both be inside GetProgramFiles, and a hash algorithm instance is not safe for concurrent ComputeHash calls. The result can be an exception, which drops that file from the list, or a wrong hash sent to the server. I guard just the ComputeHash call with a dedicated lock object. File reads stay outside it, so two scans still make progress side by side. Locking on the provider itself would be awkward, because Dispose sets that field to null.

Once the callback is a parameter, the IAS completion handler and updateChecked_RunWorkerCompleted do the same thing: pass on an UpdateCheckResult, or report ErrorState true for anything else. The one difference left was clearing the archive flag, and that disappears. I route IAS checks through the common handler and drop the duplicate, so results reach IAS callers in the same form as today.

Several things have to stay put. The public signatures do not change, so the updater control and the manual updater should compile and call as before. The Ready test still stands, _loaderState is still switched to Load before the worker starts, and it still returns to Ready only after the download callback has returned. Null callbacks are still tolerated, and a null program info still fails inside the worker's try block, so it surfaces as an error result as it does now. The comments that describe the old fields and their resetting need to be brought into line.

The WCF client stays shared, including the replacement when it is found Faulted. Overlapping operations already use it that way, and its lifetime is a different question from who owns the arguments of a call. The program info object is captured by reference, as the field held it, so a caller who mutates it after the call still affects the worker. Copying it would be a different promise.

A test should pin down the overlaps rather than the single calls. Start two checks with different callbacks and expect each to fire once. Start a normal download, begin an archive check while the download is still hashing, and expect the server to see one normal download request and one archive check. Start an archive download while a normal check is finishing and expect it to stay in archive mode with an empty hash dictionary. A second download during the first should still be ignored. A fake service with controllable delays is probably needed to make these repeatable.

@@ -1,8 +1,8 @@
 /*
  * Checks an update server for new program files, downloads them as one zip archive, checks the
- * archive, and starts an external replacer process to install it. Check and download calls save
- * their arguments and callbacks in fields and then run on BackgroundWorker threads; the completion
- * handlers reset the mode flags and report through those callbacks. A download writes both the
+ * archive, and starts an external replacer process to install it. Check and download calls run on
+ * BackgroundWorker threads; each call carries its own program info, mode and callbacks, so calls
+ * that overlap do not take over each other's settings. A download writes both the
  * archive and an updateConfig.xml into the "updates" folder. GetDownloadedVersion later reads them
  * back to find the newest good archive, and Replace passes that archive's file name to the
  * replacer. Whenever the WCF client is found in the Faulted state, a new one is built from the
@@ -44,7 +44,6 @@
         /// two fields must stay set for the object's whole lifetime.
         /// </summary>
         private UpdaterClient _updaterClient;
-        private UpdateProgramInfo _updateProgramInfo;
         /// <summary>
         /// Full path of the archive to install. GetFilesDoWork sets it on download and
         /// GetDownloadedVersion sets it after a good CRC check. Replace only passes its file name
@@ -52,18 +51,6 @@
         /// </summary>
         private string _updatePath;
         /// <summary>
-        /// Saved by CheckNeedUpdate and CheckNeedUpdateArchive and invoked by
-        /// updateChecked_RunWorkerCompleted. A second call made before the first one completes
-        /// replaces the callback.
-        /// </summary>
-        private UpdatesChecked _updatesCheckedCallback;
-        /// <summary>
-        /// Kept apart from _updatesCheckedCallback so that an IAS check and a normal check can run
-        /// at the same time without taking each other's callback.
-        /// </summary>
-        private UpdatesChecked _updatesIASCheckedCallback;
-        private UpdatesDownloaded _updatesDownloaded;
-        /// <summary>
         /// Folder paths relative to the current directory. GetProgramFiles skips any file under
         /// these folders, so they are never hashed or sent to the server.
         /// </summary>
@@ -79,17 +66,15 @@
         /// stays null when the constructor throws on a missing URI.
         /// </summary>
         private readonly System.ServiceModel.Channels.Binding _basicConnectBinding;
-        private UpdateProgress _updateProgressCallback;
         private bool _disposed = false;
         /// <summary>
-        /// Chooses the archive calls in CheckNeedUpdateDoWork and GetFilesDoWork, and also skips
-        /// local hashing. It is set by the *Archive entry points and cleared in both completion
-        /// handlers, so each call stands alone.
-        /// </summary>
-        private bool _archiveGet = false;
-        /// <summary>
-        /// One instance shared by all GetProgramFiles calls, which run on worker threads. Dispose
-        /// frees it and sets the field to null.
+        /// Held while _md5CryptoService computes a hash, because a check and a download can hash
+        /// files on different worker threads at the same time.
+        /// </summary>
+        private readonly object _hashLock = new object();
+        /// <summary>
+        /// One instance shared by all GetProgramFiles calls, which run on worker threads and use
+        /// it only under _hashLock. Dispose frees it and sets the field to null.
         /// </summary>
         private MD5CryptoServiceProvider _md5CryptoService = new MD5CryptoServiceProvider();
         /// <summary>
@@ -173,16 +158,14 @@
         /// <inheritdoc/>
         public void CheckNeedUpdate(UpdateProgramInfo updateProgramInfo, UpdatesChecked callback)
         {
-            // The fields must be set before RunWorkerAsync, because CheckNeedUpdateDoWork reads
-            // _updateProgramInfo and _archiveGet rather than a worker argument.
-            _updatesCheckedCallback = callback;
-            _updateProgramInfo = updateProgramInfo;
+            // The handlers capture this call's own arguments, so another check or a download
+            // started before this one completes can't change its mode, program info or callback.
             // The using block ends as soon as RunWorkerAsync returns. The work and the completion
             // event still run afterwards, and the result comes back only through the callback.
             using (BackgroundWorker worker = new BackgroundWorker())
             {
-                worker.DoWork += CheckNeedUpdateDoWork;
-                worker.RunWorkerCompleted += updateChecked_RunWorkerCompleted;
+                worker.DoWork += (sender, e) => CheckNeedUpdateDoWork(sender, e, updateProgramInfo, false);
+                worker.RunWorkerCompleted += (sender, e) => updateChecked_RunWorkerCompleted(sender, e, callback);
                 worker.RunWorkerAsync();
             }
         }
@@ -190,13 +173,12 @@
         /// <inheritdoc/>
         public void CheckNeedIASUpdate(UpdateProgramInfo updateProgramInfo, UpdatesChecked callback)
         {
-            // Unlike CheckNeedUpdate, this passes the program info as the worker argument and does
-            // not store it in _updateProgramInfo, so it leaves normal checks alone.
+            // The program info travels as the worker argument. The callback is captured by the
+            // completion handler, as in CheckNeedUpdate.
             using (BackgroundWorker worker = new BackgroundWorker())
             {
-                _updatesIASCheckedCallback = callback;
                 worker.DoWork += CheckNeedIASUpdateDoWork;
-                worker.RunWorkerCompleted += CheckNeedIASUpdateComplete;
+                worker.RunWorkerCompleted += (sender, e) => updateChecked_RunWorkerCompleted(sender, e, callback);
                 worker.RunWorkerAsync(updateProgramInfo);
             }
         }
@@ -371,15 +353,12 @@
             // silently ignored and their callback is never invoked.
             if (_loaderState == LoaderState.Ready)
             {
-                _updateProgramInfo = updateProgramInfo;
-                _updateProgressCallback = updateProgress;
-                _updatesDownloaded = callback;
                 using (BackgroundWorker worker = new BackgroundWorker())
                 {
-                    worker.DoWork += GetFilesDoWork;
+                    worker.DoWork += (sender, e) => GetFilesDoWork(sender, e, updateProgramInfo, false);
                     worker.WorkerReportsProgress = true;
-                    worker.ProgressChanged += BackgroundWorkerProgressChanged;
-                    worker.RunWorkerCompleted += GetUpdatesRunWorkerCompleted;
+                    worker.ProgressChanged += (sender, e) => BackgroundWorkerProgressChanged(sender, e, updateProgress);
+                    worker.RunWorkerCompleted += (sender, e) => GetUpdatesRunWorkerCompleted(sender, e, callback);
                     // Set before the worker starts, so a second call on the caller's thread is
                     // refused at once.
                     _loaderState = LoaderState.Load;
@@ -390,17 +369,14 @@
 
         /// <summary>
         /// Same as CheckNeedUpdate but in archive mode: no local hashes are sent and the server's
-        /// archive check is called. The completion handler clears _archiveGet.
+        /// archive check is called. The mode applies to this call only.
         /// </summary>
         public void CheckNeedUpdateArchive(UpdateProgramInfo updateProgramInfo, UpdatesChecked callback)
         {
-            _updatesCheckedCallback = callback;
-            _updateProgramInfo = updateProgramInfo;
-            _archiveGet = true;
             using (BackgroundWorker worker = new BackgroundWorker())
             {
-                worker.DoWork += CheckNeedUpdateDoWork;
-                worker.RunWorkerCompleted += updateChecked_RunWorkerCompleted;
+                worker.DoWork += (sender, e) => CheckNeedUpdateDoWork(sender, e, updateProgramInfo, true);
+                worker.RunWorkerCompleted += (sender, e) => updateChecked_RunWorkerCompleted(sender, e, callback);
                 worker.RunWorkerAsync();
             }
         }
@@ -413,16 +389,12 @@
         {
             if (_loaderState == LoaderState.Ready)
             {
-                _updateProgramInfo = updateProgramInfo;
-                _archiveGet = true;
-                _updateProgressCallback = progressCallback;
-                _updatesDownloaded = callback;
                 using (BackgroundWorker worker = new BackgroundWorker())
                 {
-                    worker.DoWork += GetFilesDoWork;
+                    worker.DoWork += (sender, e) => GetFilesDoWork(sender, e, updateProgramInfo, true);
                     worker.WorkerReportsProgress = true;
-                    worker.ProgressChanged += BackgroundWorkerProgressChanged;
-                    worker.RunWorkerCompleted += GetUpdatesRunWorkerCompleted;
+                    worker.ProgressChanged += (sender, e) => BackgroundWorkerProgressChanged(sender, e, progressCallback);
+                    worker.RunWorkerCompleted += (sender, e) => GetUpdatesRunWorkerCompleted(sender, e, callback);
                     _loaderState = LoaderState.Load;
                     worker.RunWorkerAsync();
                 }
@@ -573,13 +545,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <param name="progressCallback"></param>
+        private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e, UpdateProgress progressCallback)
         {
             // Passes the worker's percentage on unchanged. BackgroundWorker raises this on the
             // thread that started it when a synchronization context exists.
-            if (_updateProgressCallback != null)
-            {
-                _updateProgressCallback.Invoke(e.ProgressPercentage);
+            if (progressCallback != null)
+            {
+                progressCallback.Invoke(e.ProgressPercentage);
             }
         }
 
@@ -588,16 +561,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GetUpdatesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Cleared before the callback runs, so a new download started from the callback uses
-            // file mode unless it asks for archive mode again.
-            _archiveGet = false;
-            if (_updatesDownloaded != null)
+        /// <param name="callback"></param>
+        private void GetUpdatesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, UpdatesDownloaded callback)
+        {
+            if (callback != null)
             {
                 // GetFilesDoWork always sets a bool result, because it catches every exception and
                 // stores false.
-                _updatesDownloaded.Invoke((bool)e.Result);
+                callback.Invoke((bool)e.Result);
             }
             // Ready is set only after the callback returns, so a GetUpdates call made inside the
             // callback is still refused by the state check.
@@ -609,21 +580,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void updateChecked_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Clears archive mode so that the next CheckNeedUpdate call sends local hashes again.
-            _archiveGet = false;
-            if (_updatesCheckedCallback != null)
+        /// <param name="callback"></param>
+        private void updateChecked_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, UpdatesChecked callback)
+        {
+            // Serves normal, archive and IAS checks alike. The callback is the one given to the
+            // call that has just finished.
+            if (callback != null)
             {
                 // Anything other than an UpdateCheckResult is reported as a plain error with no
                 // message.
                 if (e.Result is UpdateCheckResult)
                 {
-                    _updatesCheckedCallback.Invoke(e.Result as UpdateCheckResult);
+                    callback.Invoke(e.Result as UpdateCheckResult);
                 }
                 else
                 {
-                    _updatesCheckedCallback.Invoke(new UpdateCheckResult { ErrorState = true });
+                    callback.Invoke(new UpdateCheckResult { ErrorState = true });
                 }
             }
         }
@@ -669,7 +641,13 @@
                             byte[] fileBytes = File.ReadAllBytes(file);
                             // The whole file is read into memory before hashing. A read error is
                             // logged and only that file is left out.
-                            byte[] hash = _md5CryptoService.ComputeHash(fileBytes);
+                            byte[] hash;
+                            // Only the hashing is serialized. Reading stays outside the lock, so
+                            // overlapping scans don't wait for each other's disk access.
+                            lock (_hashLock)
+                            {
+                                hash = _md5CryptoService.ComputeHash(fileBytes);
+                            }
                             // The current-directory prefix and leading slashes are removed. For
                             // example, <current>\lib\a.dll becomes the key "lib\a.dll".
                             retVal.Add(file.Replace(Directory.GetCurrentDirectory(), "").Trim('\\').Trim('/'), hash);
@@ -692,7 +670,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GetFilesDoWork(object sender, DoWorkEventArgs e)
+        /// <param name="updateProgramInfo"></param>
+        /// <param name="archiveGet"></param>
+        private void GetFilesDoWork(object sender, DoWorkEventArgs e, UpdateProgramInfo updateProgramInfo, bool archiveGet)
         {
             // Stays true only if every step succeeds. Any exception sets it to false and is
             // logged, and the completion handler receives the value through e.Result.
@@ -713,7 +693,7 @@
 
                 RC.Get<ILog>().Info(
                     "Получен запрос на загрузку ПО ProgramName='{0}' Version='{1}' GUID='{2}' в папку '{3}'",
-                    _updateProgramInfo.ProgramName, _updateProgramInfo.Version, _updateProgramInfo.Guid, updateLocationPath);
+                    updateProgramInfo.ProgramName, updateProgramInfo.Version, updateProgramInfo.Guid, updateLocationPath);
 
                 var worker = sender as BackgroundWorker;
 
@@ -724,10 +704,10 @@
                 }
 
                 Stream resultStream = new MemoryStream();
-                string serverVersion = _updateProgramInfo.Version;
+                string serverVersion = updateProgramInfo.Version;
                 var updateProgramFiles = new Dictionary<string, byte[]>();
                 // Local hashes are sent only in file mode. Archive mode sends an empty dictionary.
-                if (!_archiveGet)
+                if (!archiveGet)
                 {
                     updateProgramFiles = GetProgramFiles();
                 }
@@ -736,21 +716,21 @@
                 Dictionary<string, ObjectTypes> filesToNotReplace;
                 long archiveLength = 0;
 
-                if (_archiveGet)
+                if (archiveGet)
                 {
                     // The server returns objects to delete and, through out parameters, objects
                     // not to replace, the archive length, and the stream. serverVersion is passed
                     // by ref and comes back as the version being delivered.
                     filesToDelete =
                     _updaterClient.GetUpdatesArchive(updateProgramFiles,
-                        _updateProgramInfo.Guid, false, _updateProgramInfo.ProgramName,
+                        updateProgramInfo.Guid, false, updateProgramInfo.ProgramName,
                         ref serverVersion, out archiveLength, out filesToNotReplace, out resultStream);
                 }
                 else
                 {
                     filesToDelete =
                         _updaterClient.GetUpdates(updateProgramFiles,
-                            _updateProgramInfo.Guid, false, _updateProgramInfo.ProgramName,
+                            updateProgramInfo.Guid, false, updateProgramInfo.ProgramName,
                             ref serverVersion, out archiveLength, out filesToNotReplace, out resultStream);
                 }
                 RC.Get<ILog>().Info("Получена с сервера версия: " + serverVersion, true);
@@ -892,13 +872,15 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void CheckNeedUpdateDoWork(object sender, DoWorkEventArgs e)
+		/// <param name="updateProgramInfo"></param>
+		/// <param name="archiveGet"></param>
+		private void CheckNeedUpdateDoWork(object sender, DoWorkEventArgs e, UpdateProgramInfo updateProgramInfo, bool archiveGet)
         {
             try
             {
                 // In archive mode, an empty dictionary is sent.
                 Dictionary<string, byte[]> updateProgramFiles = new Dictionary<string, byte[]>();
-                if (!_archiveGet)
+                if (!archiveGet)
                 {
                     updateProgramFiles = GetProgramFiles();
                 }
@@ -909,24 +891,24 @@
                 }
                 RC.Get<ILog>().Debug(
                     "Посылка запроса наличия обновления на сервер ProgramName='{0}' Version='{1}' GUID='{2}'",
-                    _updateProgramInfo.ProgramName, _updateProgramInfo.Version, _updateProgramInfo.Guid);
+                    updateProgramInfo.ProgramName, updateProgramInfo.Version, updateProgramInfo.Guid);
                 int status = 1;
                 long archiveLength = 0;
                 Version version;
 
                 // Both calls return the status, the archive size and the version through out
                 // parameters. Only the size and the version are used.
-                if (_archiveGet)
-                {
-                    _updaterClient.CheckNeedUpdateArchive(updateProgramFiles, _updateProgramInfo.Guid,
-                            false, _updateProgramInfo.ProgramName,
-                            _updateProgramInfo.Version, out status, out archiveLength, out version);
+                if (archiveGet)
+                {
+                    _updaterClient.CheckNeedUpdateArchive(updateProgramFiles, updateProgramInfo.Guid,
+                            false, updateProgramInfo.ProgramName,
+                            updateProgramInfo.Version, out status, out archiveLength, out version);
                 }
                 else
                 {
-                    _updaterClient.CheckNeedUpdate(updateProgramFiles, _updateProgramInfo.Guid,
-                            false, _updateProgramInfo.ProgramName,
-                            _updateProgramInfo.Version, out status, out archiveLength, out version);
+                    _updaterClient.CheckNeedUpdate(updateProgramFiles, updateProgramInfo.Guid,
+                            false, updateProgramInfo.ProgramName,
+                            updateProgramInfo.Version, out status, out archiveLength, out version);
                 }
                 RC.Get<ILog>().Info("Размер обновления: " + archiveLength.ToString(), true);
                 // A successful check returns the size and the server version with ErrorState left
@@ -957,8 +939,7 @@
         {
             try
             {
-                // The program info comes from the worker argument passed by CheckNeedIASUpdate,
-                // not from the shared field.
+                // The program info comes from the worker argument passed by CheckNeedIASUpdate.
                 UpdateProgramInfo updateProgramInfo = e.Argument as UpdateProgramInfo;
 
                 // В случае ошибки канал обновлений стоит пересоздать
@@ -993,28 +974,6 @@
             {
                 RC.Get<ILog>().Error(ex, true);
                 e.Result = new UpdateCheckResult { ErrorState = true };
-            }
-        }
-
-        /// <summary>
-        /// Метод вызывается при получении ответа о необходимости соновлений.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckNeedIASUpdateComplete(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Same result handling as updateChecked_RunWorkerCompleted, but it uses the IAS
-            // callback and leaves _archiveGet alone.
-            if (_updatesIASCheckedCallback != null)
-            {
-                if (e.Result is UpdateCheckResult)
-                {
-                    _updatesIASCheckedCallback.Invoke(e.Result as UpdateCheckResult);
-                }
-                else
-                {
-                    _updatesIASCheckedCallback.Invoke(new UpdateCheckResult { ErrorState = true });
-                }
             }
         }
 
